JumpyButton pulses with no pause: the moment its image reaches the jump scale it starts falling, and the moment it reaches the fall scale it jumps again. That reads as a constant wobble rather than an occasional attention-grabbing hop. FlashyButton can already wait between legs, so JumpyButton should also allow a configurable hold at the top and a rest at the bottom. With the defaults, today's continuous pulse should stay exactly as it is.

JumpyButton runs its loop from Awake. Jump creates an Updater callback that moves jumpImage.localScale toward jumpScale by jumpSpeed * Time.deltaTime each frame. Once the scale equals jumpScale, it calls Fall and removes itself. Fall does the same toward fallScale and then calls Jump. Nothing sits between the two handovers, so the image stays at either end only until the next frame's check hands over. A designer who wants a short hop every second or so has no way to get it. The only options are the two speeds and the two scales.

FlashyButton already has a way to space out legs: an int delay passed to System.Threading.Tasks.Task.Delay before each move, with its async continuation running back on the main thread. I want the same mechanism here, so both buttons read alike in the inspector and I don't add a new timing utility. I could count frames or elapsed time inside the Updater callback. That would mean extra state in each lambda, and the equality check, which already works, would then be doing two jobs. I will use two serialized ints in milliseconds instead. holdDelay is awaited at the start of Fall, so the image holds at jumpScale. restDelay is awaited at the start of Jump, so it rests at fallScale. Jump and Fall become async void, as ToEnd and ToStart already are.

Each await sits behind a "> 0" check. With the default of 0, no await happens and the new Updater is created synchronously, exactly as now. A negative value is treated as zero. Without the check, -1 would make Task.Delay wait forever, and any other negative value would throw. Ordering inside the callbacks still holds. When Jump's callback calls Fall and Fall hits its await, control returns at once and Updater.Remove(index) runs. Fall's own Updater is only created after the wait, so the old callback is already gone and never runs twice. Awake calls Jump, so a nonzero restDelay also delays the very first jump. FlashyButton's ToEnd behaves the same way on its first leg, and I will document this. The comment in Jump currently says Fall "in turn starts Jump again", and it needs to mention the waits.

Here is an example: jumpScale of (2, 2, 2), as the tests set it, and a fallScale of (1, 1, 1). Today, the frame the scale hits (2, 2, 2), the next frame already moves it back toward (1, 1, 1). With holdDelay = 300, it stays at (2, 2, 2) for about 300 ms before shrinking. With restDelay = 1000, it then rests at (1, 1, 1) for about a second before growing again. With both fields left at 0, every frame matches today's behaviour.

The existing test sets jumpImage and jumpScale by field name, and neither field changes. A new test should check two things. With the delays at 0, the scale reverses on the frame after reaching jumpScale. With a positive holdDelay, the scale stays equal to jumpScale across several frames before it starts shrinking.

@@ -92,16 +92,33 @@
         [SerializeField]
         private Vector3 fallScale = Vector3.zero;
 
+        [Space]
+        /// <summary>
+        /// Milliseconds the image holds at jumpScale before falling, passed to Task.Delay like
+        /// FlashyButton's delay. 0 or less falls on the same frame, as before.
+        /// </summary>
+        [SerializeField]
+        private int holdDelay = 0;
+        /// <summary>
+        /// Milliseconds the image rests at fallScale before the next jump, including the first
+        /// one started from Awake. 0 or less jumps again on the same frame, as before.
+        /// </summary>
+        [SerializeField]
+        private int restDelay = 0;
+
         protected override void Awake()
         {
             Jump();
         }
 
-        private void Jump()
+        private async void Jump()
         {
+            if (restDelay > 0)
+                await System.Threading.Tasks.Task.Delay(restDelay);
+
             // Steps the scale towards jumpScale each frame at jumpSpeed units per second.
             // MoveTowards lands exactly on the target, so the equality check fires and hands over
-            // to Fall, which in turn starts Jump again.
+            // to Fall, which waits holdDelay and in turn starts Jump again after restDelay.
             ZendeVik.Utilities.Updater.Create((index) =>
             {
                 if (jumpImage.localScale == jumpScale)
@@ -115,8 +132,11 @@
             }, null, ZendeVik.Utilities.Updater.PersistanceType.None, ZendeVik.Utilities.Updater.UpdateType.Normal);
         }
 
-        private void Fall()
+        private async void Fall()
         {
+            if (holdDelay > 0)
+                await System.Threading.Tasks.Task.Delay(holdDelay);
+
             ZendeVik.Utilities.Updater.Create((index) =>
             {
                 if (jumpImage.localScale == fallScale)
